The procedure screen tests leave gaps. The residence extension screen is tried by number only for an ordinary procedure and through its own search only for a denied one, so a fault in either other pairing goes unseen. What the tests expect of the dialogs is checked only if a dialog happens to open: a screen that skips its search, or never lists the holder's denied procedures, raises no objection. After a refused stage deletion only the server's stages are counted, not those on screen. Cover both procedures both ways, and make these expectations binding.

The residence extension screen can be opened in two ways, with a procedure number or empty with its own search on load, and it meets at least two kinds of procedure, an ordinary one and a denied one. That makes four pairings, and the tests cover two of them: the ordinary procedure by number and the denied one through the search. If the path that takes a number mishandles a denied procedure, or the search path mishandles an ordinary one, neither test has anything to say about it.

The second weakness is in how the dialogs are checked. In the by-number test, the assertion that the dialog is FrmTramiteBuscar sits inside the dialogo callback, so it runs only when a dialog appears. In the denied test, the callback treats anything that is not the search as the list of the holder's denied procedures and closes it. Nothing after Ejecutar asks whether either callback branch was ever reached.

Take the by-number test with a screen that fills itself without opening the search. Under the present lines the callback is never called, the type check never runs, vistos.Mensajes is empty and the closing assertion is satisfied. With a local flag buscado that starts false and is set once the callback has pressed Aceptar, the same screen leaves it false and Assert.True fails with a text saying that the search did not open. When the search does open, the flag is true and the result is the same as today.

The denied case works the same way. For LM240903101 the callback first meets FrmTramiteBuscar and returns early, then meets the list and asks it to close. If the list stops appearing, the present lines only see the early return and an empty message list. A flag listados set in the second branch stays false in that situation and the test fails. I keep the deferred BeginInvoke close as it is, because the comment there says the list comes once the holder is loaded, and closing it at once might cut that short.

I prefer flags to counting dialogs or recording their names in order. How often the test helper calls the callback for one form is something I would have to check, and an exact count would tie these tests to that detail. What matters is that the search was used and that the list was shown, and a boolean says exactly that. I also leave the list's form name out of the assertion, since the callback identifies it only as whatever is not the search.

For the missing pairings I add two separate tests and do not fold everything into one parameterised test. The two ways of opening differ in how the form is built, Pantalla.Abrir against the constructor with a number, and in what the callback does, typing a number through BuscarTramite against only pressing Aceptar. A theory would need branches for both, plus a flag for whether a denied list is expected, and would read worse than two plain cases beside the ones they complement.

The ordinary procedure through the search uses LM240000103 and expects MARIA, RODRIGUEZ SILVA and AX998877. It needs no flag: the form is opened without a number, so that holder can only come from the search the callback answers. Its callback also insists that every dialog is FrmTramiteBuscar, so a denied list popping up for this holder fails the test. The denied procedure by number uses LM240903101 and expects ANA and the stage text EVALUACION - FINALIZADO. It does need listados, because the holder and stage could appear correctly while the list is missing. I take it that the search opened with a number finds a denied procedure just as the typed search does; that is probably so, and the new test is what pins it down.

The stage screen has a smaller gap of the same nature. After cmdEliminar_Click with nothing ticked, the test asks the server for the stages of LM240000101 and expects 2. If the screen dropped a row from its grid before refusing, the grid would hold 1 while the server still held 2, and that assertion would be content. Checking etapas.Rows.Count for 2 as well makes that example fail. The grid is already in hand at that point, so it costs one line.

Nothing in the screens has to change, and each check in these places stays as strict as before. The new tests log in and open the form in the same manner as their neighbours, and they neither save nor delete anything themselves, so the seeded procedures should stay usable for the rest of the collection.

@@ -13,6 +13,7 @@
         [Fact]
         public void ProrrogaResidencia_PorNumero_CargaElTramiteYMuestraASuBeneficiario()
         {
+            bool buscado = false;
             Vistos vistos = Pantalla.Ejecutar(() =>
             {
                 ServidorEnProceso.Entrar("ADMIN", "admin123");
@@ -31,6 +32,32 @@
                 // The search the screen opens with the number given: its Aceptar takes the procedure found.
                 Assert.Equal("FrmTramiteBuscar", f.GetType().Name);
                 Pantalla.Pulsar(f, "cmdAceptar_Click");
+                buscado = true;
+            });
+            Assert.True(buscado, "La busqueda del tramite no se abrio");
+            Assert.Empty(vistos.Mensajes);
+        }
+
+        [Fact]
+        public void ProrrogaResidencia_SuBusquedaAbreElTramite_YMuestraASuBeneficiario()
+        {
+            Vistos vistos = Pantalla.Ejecutar(() =>
+            {
+                ServidorEnProceso.Entrar("ADMIN", "admin123");
+                using (Form frm = Pantalla.Abrir("FrmProrrogaResidencia"))
+                {
+                    frm.Show();
+                    Application.DoEvents();
+                    UserBeneficiario ub = Pantalla.Control<UserBeneficiario>(frm, "UB");
+                    Assert.Equal("MARIA", Pantalla.Control<Control>(ub, "ctlNombres").Text);
+                    Assert.Equal("RODRIGUEZ SILVA", Pantalla.Control<Control>(ub, "ctlApellidos").Text);
+                    Assert.Equal("AX998877", Pantalla.Control<Control>(ub, "ctlDocumento").Text);
+                }
+            }, dialogo: f =>
+            {
+                // Only the search: this holder has no denied procedures to list.
+                Assert.Equal("FrmTramiteBuscar", f.GetType().Name);
+                Pantalla.BuscarTramite("LM240000103")(f);
             });
             Assert.Empty(vistos.Mensajes);
         }
@@ -38,6 +65,7 @@
         [Fact]
         public void ProrrogaResidencia_SuBusquedaAbreUnTramiteDenegado_ConSuBeneficiarioYSuEtapa()
         {
+            bool listados = false;
             Vistos vistos = Pantalla.Ejecutar(() =>
             {
                 ServidorEnProceso.Entrar("ADMIN", "admin123");
@@ -53,8 +81,34 @@
             {
                 if (f.GetType().Name == "FrmTramiteBuscar") { Pantalla.BuscarTramite("LM240903101")(f); return; }
                 // The holder's denied procedures (this one among them), listed once it is loaded.
+                listados = true;
                 f.BeginInvoke(new System.Action(f.Close));
             });
+            Assert.True(listados, "Los tramites denegados no se listaron");
+            Assert.Empty(vistos.Mensajes);
+        }
+
+        [Fact]
+        public void ProrrogaResidencia_PorNumeroDeUnTramiteDenegado_ConSuBeneficiarioYSuEtapa()
+        {
+            bool listados = false;
+            Vistos vistos = Pantalla.Ejecutar(() =>
+            {
+                ServidorEnProceso.Entrar("ADMIN", "admin123");
+                using (FrmProrrogaResidencia frm = new FrmProrrogaResidencia("LM240903101"))
+                {
+                    frm.Show();
+                    Application.DoEvents();
+                    Assert.Equal("ANA", Pantalla.Control<Control>(Pantalla.Control<UserBeneficiario>(frm, "UB"), "ctlNombres").Text);
+                    Assert.Equal("EVALUACION - FINALIZADO", Pantalla.Control<Control>(Pantalla.Control<UserTramite>(frm, "UT"), "EtapaEstado").Text);
+                }
+            }, dialogo: f =>
+            {
+                if (f.GetType().Name == "FrmTramiteBuscar") { Pantalla.Pulsar(f, "cmdAceptar_Click"); return; }
+                listados = true;
+                f.BeginInvoke(new System.Action(f.Close));
+            });
+            Assert.True(listados, "Los tramites denegados no se listaron");
             Assert.Empty(vistos.Mensajes);
         }
 
@@ -73,6 +127,7 @@
                     // No box ticked (under Mono the bound grid drops the 0 its RowsAdded seeds, so the unticked value is put back).
                     foreach (DataGridViewRow fila in etapas.Rows) fila.Cells["seleccionar"].Value = "0";
                     Pantalla.Pulsar(frm, "cmdEliminar_Click");
+                    Assert.Equal(2, etapas.Rows.Count);
                     Assert.Equal(2, Globales.ServicioRemoto.EtapaTramiteInmListarPorNroTramite("LM240000101").Count);
                 }
             });
